The USGS DEM importer always reprojects. Every capability check, size check and import sends the data to the system given by OutputEPSGCode, so a caller who wants the elevation data in the coordinate system it was delivered in has no way to ask for that. Resampling alters elevations, which matters when the DEM is compared with its source. Let callers choose, per importer, to keep the source coordinate system. The checks and the import must honour the same choice, and importers that say nothing must go on reprojecting as they do today.

SetImportParams is the one place where the solver's settings are written, and it starts with import.reproject = true. That is a constant, so the solver's own switch is never used as a switch. The next statement resolves OutputEPSGCode into import.coorSys and import.projection. Nothing a caller sets can therefore produce an import that leaves the DEM in its own system; the most a caller can do is pick a different target.

What is needed is small: the solver already has the flag, and the class only has to pass a caller's choice on to it. I'll add a public boolean property, ReprojectToOutputEPSG, backed by a field that starts as true. Starting from true matters, because existing callers never mention the property and must get the same import.reproject value and the same lookup as now.

One alternative is to infer the choice from OutputEPSGCode, for instance by treating zero as "do not reproject". I don't like that: it gives a special meaning to a value that callers may already pass by accident, and it would silently change what they get. Another is a parameter on the hooks, but they are overrides with fixed signatures. A property sits beside the other public properties and fits a setting that belongs to the importer, much as OutputEPSGCode does.

When the choice is false, the target system has no role, so I also skip the call to LidarAccessAPIHelper.GetSyvotroCoorSysProjection. A caller who keeps the source system then needn't supply an OutputEPSGCode the helper can resolve. The cost is that import.coorSys and import.projection keep whatever they held: on a reused importer that could be the target of an earlier reprojecting call. The solver probably reads those two only when reproject is on, but that still has to be checked against the solver. Filling them anyway would be no safer, since a target would then always be present, even on a fresh importer.

Two examples. With OutputEPSGCode at 26915 and the property untouched, the present lines set import.reproject to true and resolve 26915 into the two fields; the new lines do exactly the same. With OutputEPSGCode at 26915 and the property set to false, the present lines have no counterpart and would still reproject to 26915, while the new lines set import.reproject to false and never look at 26915. If the caller then sets the property back to true, the next hook turns the flag on and fills both fields again, so nothing sticks from the earlier choice.

Timing needs a little thought. The header says each hook locks the solver and then calls SetImportParams, while progress queries bypass the lock so they work during a running import. I don't want the property to take the lock, because setting it from a user interface would then block until a long import ended. Instead SetImportParams reads the field once into a local and uses that for both the flag and the lookup, so a change arriving between the two can't leave them disagreeing. A change made after SetImportParams has run doesn't touch the solver and takes effect at the next hook. A caller who wants the checks to match the import should set the property before the first check, and the property's documentation should say so.

Some comments become false and have to move with the code. The header says SetImportParams turns on reprojection and fills the coordinate system, which will hold only when the choice is true. The note in DoConvertFile says the settings are applied again so the import uses the current OutputEPSGCode; it should mention the reprojection choice too, since that is re-read at the same moment.

Tests should pin down the default first: a new importer reports true and its output still lands in the requested system. Then, with the property false, a small DEM should come out with its source extent and coordinates, whatever OutputEPSGCode holds. A third case should run one importer with true, then false, then true, which also exercises the leftover target values that I want confirmed as harmless.

@@ -1,8 +1,9 @@
 /*
  * Imports USGS DEM data through one solver object whose settings live on its own fields. Each hook
- * locks the solver and calls SetImportParams to turn on reprojection and fill the coordinate
- * system and projection from OutputEPSGCode. It then runs the capability check, the size check or
- * the import under the same lock. Progress, description and termination bypass the lock, so they
+ * locks the solver and calls SetImportParams to apply ReprojectToOutputEPSG. When that is true,
+ * the default, the coordinate system and projection are filled from OutputEPSGCode; when it is
+ * false the data stays in its source coordinate system. The hook then runs the capability check,
+ * the size check or the import under the same lock. Progress, description and termination bypass the lock, so they
  * work during a running import. Dispose releases the solver once; base.Dispose always runs in the
  * finally block.
  */
@@ -21,6 +22,11 @@
 
         #region Private members
         private bool disposed;
+        /// <summary>
+        /// Read by SetImportParams at the start of each hook. True keeps the usual behaviour of
+        /// reprojecting to OutputEPSGCode.
+        /// </summary>
+        private bool reprojectToOutputEPSG = true;
         /// <summary>
         /// Shared by all hooks and set to null by Dispose, so no member should be used after
         /// disposal.
@@ -43,6 +49,20 @@
         {
             get { return import.GetTaskDescription(); }
         }
+
+        /// <summary>
+        /// True (the default) to reproject the DEM to OutputEPSGCode, false to keep it in its
+        /// source coordinate system, in which case OutputEPSGCode is not used by this import.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the first check so that the checks and the import agree. Setting it does
+        /// not wait for a running import; the new value applies from the next check or import.
+        /// </remarks>
+        public bool ReprojectToOutputEPSG
+        {
+            get { return reprojectToOutputEPSG; }
+            set { reprojectToOutputEPSG = value; }
+        }
         #endregion
 
         #region Private methods
@@ -52,9 +72,16 @@
         /// </summary>
         private void SetImportParams()
         {
-            import.reproject = true;
-            LidarAccessAPIHelper.GetSyvotroCoorSysProjection(OutputEPSGCode,
-                out import.coorSys, out import.projection);
+            // Read once, because the property can be set without the lock.
+            bool reproject = reprojectToOutputEPSG;
+            import.reproject = reproject;
+            if (reproject)
+            {
+                // The target system only matters when reprojecting, so OutputEPSGCode does not
+                // have to be resolvable otherwise.
+                LidarAccessAPIHelper.GetSyvotroCoorSysProjection(OutputEPSGCode,
+                    out import.coorSys, out import.projection);
+            }
         }
 
         #endregion
@@ -89,7 +116,7 @@
             {
                 SetImportParams();
                 // Settings are applied again just before the import, inside the lock, so the
-                // import uses the current OutputEPSGCode.
+                // import uses the current ReprojectToOutputEPSG and OutputEPSGCode.
                 result = import.ImportData(sourceFileName, destFileName);
             }
             return result;
